A minus sign is told apart as negation or subtraction by its position in the line, not by its position in the expression being parsed. An expression that begins part-way along a line, after a token that is not an operator or after a closing parenthesis, has its leading minus read as subtraction with nothing on its left. The same happens when a token the expression skips stands between an operator and a minus. In both cases the minus should be read as negation. Ordinary forms such as "a - b", "(a) - b" and "a * -b" must keep their present meaning.

The decision sits in IsUnaryOperator. For a "-" it returns true when lCol is 0, and otherwise looks at the token at lCol - 1 in the same line, returning true only if that token is an OPERATOR other than ")". Both tests concern the line. Neither knows where the expression began, although Parse is handed a start column through lCol and is clearly meant to begin at positions other than the first.

That gap is the cause of the problem. When Parse starts at column 1 or later, the token just before the start belongs to something else, yet it still decides what the leading minus means. If it happens to be an operator, the answer comes out right by luck. If it is any other type, or a ")", the minus becomes an ILBinaryExpression although this expression holds no left operand at all.

Take a line with some non-operator token at column 0, "-" at column 1 and the number 5 at column 2, with Parse called at lCol 1. Today the column is not 0, the token at column 0 is not an OPERATOR, lRval stays false, and ParseOperator creates an ILBinaryExpression. The builder then receives a binary node with nothing before it, which probably ends in a failed result or a malformed expression. With the new logic nothing has been taken in yet, an operand is due, and the node is an ILUnaryExpression.

The second form of the fault comes from skipping. The comment above the loop says that unknown token types are skipped one at a time, so they contribute no node. They still sit in the line, though, and the lookup at lCol - 1 finds them. With "a", "*", a skipped token, "-" and "b" in columns 0 to 4, the minus at column 3 looks at column 2, sees a type other than OPERATOR, and is classed as binary. The expression itself has just taken in "*", so it is really waiting for an operand.

The smallest remedy would be to remember the start column and compare lCol with that instead of with 0. It settles the first form, but leaves the second one alone, because the lookup would still land on the skipped token. Walking backwards over skipped tokens would cover it too, but then IsUnaryOperator would need its own list of which types the switch in Parse ignores, and the two lists could drift apart.

I prefer to remember the last token the expression actually took in. It is null at the start of a parse, it moves on only when a node has been parsed successfully, and a skipped token never touches it. The question about the minus then becomes whether an operand is due: yes if nothing has been taken in, yes after an operator other than ")", no otherwise. IsUnaryOperator needs only the operator token for that, so the line and column arguments can go; the method is private, so no caller outside the class is affected.

The remembered token has to be set wherever a node is accepted. At present that sequence of parsing, checking Succeeded and adding to the builder is written out four times: for numbers, for strings, at the end of ParseOperator and at the end of ParseSymbol. Setting the token in each copy would invite someone to forget one later, and a forgotten copy would misread a minus silently. So the sequence moves into one private helper, AddNode, and all four places go through it.

Which token to remember deserves some care. Noting the token at lCol before the node parses would be wrong for a node that consumes more than one. ILFunctionCall may take only the name, or the name and more; I have not confirmed which. Reading the token at lCol - 1 after the node's Parse returns is right in either case, and it is also the very token the old lookup would have found for a minus that follows directly. That is why the ordinary cases cannot shift.

For "a - b" parsed from column 0, the old code reads "a" at column 0, finds no operator and answers binary. The new code has remembered "a" after the ILSymbol node and gives the same answer. In "(a) - b" the remembered token is ")", which is excluded just as before. In "a * -b" it is "*", provided the binary node consumes only its own operator, and the minus is unary in both versions.

The change also runs in one direction only. A minus that is unary today is either at column 0, where nothing has been taken in yet, or directly after an operator other than ")". That operator either lies before the start, so the remembered token is null, or was accepted through ParseOperator and is the remembered token. Both lead to unary again. The only readings that move are from binary to unary, and those are the ones the task describes. The "not" test comes first and is unaffected.

There is a cost in the skipped-token case. If a skipped type were really meant as an operand, a line such as "a + X - b" would now be read as a plus a negated b, where today the minus is binary and probably gets rejected later. The operand is dropped from the expression in either version, so the parser already treats it as carrying no meaning, and I think the operator logic should agree. It is still worth checking which token types end up there.

Reparsing matters as well. Parse already creates a fresh builder each time so that old nodes do not leak into a new run. The remembered token needs the same reset at the same spot, otherwise a second call on one instance could see the last operand of the first and read a leading minus as subtraction. The comment there should mention both. The local oIIL in Parse loses its purpose once the helper exists, so it goes; the early read of the token at lCol stays, since removing it would change how a start column past the end of the line fails.

Callers should notice nothing else. CalvaVelParser creates the ILExpression, while the type checker and the Perl writer read the outcome through GetIILExpression, whose signature is untouched. The assumption I would confirm is that the parser always calls Parse at the true beginning of an expression and never resumes in the middle of one, because a minus at the start column is now always negation.

Tests should pin down a leading minus at a start column above 0, once after a non-operator token and once after ")", both giving a unary node. A further case should put a skipped token between "*" and "-". Beside those belong the stable forms "a - b", "(a) - b", "a * -b" and a minus at column 0, plus a second Parse on the same instance that begins with a minus after a first one that ended in an operand.

@@ -27,6 +27,12 @@
 		private IILExpression m_oIILExpression;
 
 		/// <summary>
+		/// The last token taken into the expression, or null while nothing has been taken.
+		/// Tokens before the start column and skipped tokens are never stored here.
+		/// </summary>
+		private Token m_oPreviousToken;
+
+		/// <summary>
 		/// Initializes a new instance of the ILExpression class.
 		/// </summary>
 		public ILExpression()
@@ -47,32 +53,26 @@
 		public ParseResult Parse(ArrayList oTokens, int lLine, ref int lCol)
 		{
 			ParseResult oResult = null;
-			IIL oIIL = null;
-
-			// Each Parse starts a fresh builder, so a reparse does not keep nodes from a previous
-			// call.
+
+			// Each Parse starts a fresh builder and forgets the last token, so a reparse does not
+			// keep nodes or operator context from a previous call.
 			m_oExpressionBuilder = new ILExpressionBuilder();
+			m_oPreviousToken = null;
 			ArrayList colTokens = (ArrayList)oTokens[lLine];
 			Token oToken = (Token)colTokens[lCol];
 
 			// Consumes the rest of the line from lCol. Every branch must advance lCol, and unknown
-			// token types are skipped one at a time.
+			// token types are skipped one at a time. A skipped token leaves m_oPreviousToken alone.
 			while (lCol < colTokens.Count)
 			{
 				switch (((Token)colTokens[lCol]).TokenType)
 				{
 					case ETokenType.Enum.NUMBER:
-						oIIL = new ILNumber();
-						oResult = oIIL.Parse(oTokens, lLine, ref lCol);
-						if (oResult.Succeeded)
-							oResult = m_oExpressionBuilder.Add((IILExpression)oIIL);
+						oResult = AddNode(new ILNumber(), oTokens, lLine, ref lCol);
 						break;
 
 					case ETokenType.Enum.STRING:
-						oIIL = new ILString();
-						oResult = oIIL.Parse(oTokens, lLine, ref lCol);
-						if (oResult.Succeeded)
-							oResult = m_oExpressionBuilder.Add((IILExpression)oIIL);
+						oResult = AddNode(new ILString(), oTokens, lLine, ref lCol);
 						break;
 
 					case ETokenType.Enum.SYMBOL:
@@ -116,14 +116,10 @@
 		/// <summary>
 		/// Is the given operator unary. Test for &not& or &-&.
 		/// </summary>
-		/// <param name="oTokens">The tokens.</param>
-		/// <param name="lLine">Line number into token list.</param>
-		/// <param name="lCol">Column number into the token list.</param>
+		/// <param name="oToken">The operator token.</param>
 		/// <returns>True if the operator is a unary.</returns>
-		private bool IsUnaryOperator(ArrayList oTokens, int lLine, int lCol)
-		{
-			ArrayList oLine = (ArrayList)oTokens[lLine];
-			Token oToken = (Token)oLine[lCol];
+		private bool IsUnaryOperator(Token oToken)
+		{
 			bool lRval = false;
 			// "not" is matched case-insensitively and is always treated as unary.
 			if(String.Compare(oToken.Value,"not", true) == 0)
@@ -132,21 +128,28 @@
 			}
 			else if(oToken.Value == "-")
 			{
-				// A "-" is unary at the start of a line, or after any operator except ")". For
-				// example it is unary in "a * -b", but binary in "(a) - b" and "a - b".
-				if(lCol == 0)
-				{
-					lRval = true;
-				}
-				else
-				{
-					oToken = (Token)oLine[lCol-1];
-					if(oToken.TokenType == ETokenType.Enum.OPERATOR && oToken.Value != ")")
-						lRval = true;
-				}
+				// A "-" is unary wherever an operand is due. For example it is unary in "-a" and
+				// "a * -b", but binary in "(a) - b" and "a - b".
+				lRval = IsOperandExpected();
 			}
 
 			return lRval;
+		}
+
+		/// <summary>
+		/// Is an operand due next. The answer depends only on what this expression has taken in
+		/// so far, not on the position in the line.
+		/// </summary>
+		/// <returns>True if there is no complete operand to the left.</returns>
+		private bool IsOperandExpected()
+		{
+			//  Nothing taken in yet, so the expression starts here.
+			if(m_oPreviousToken == null)
+				return true;
+
+			//  Any operator except ")" still waits for an operand.
+			return m_oPreviousToken.TokenType == ETokenType.Enum.OPERATOR
+				&& m_oPreviousToken.Value != ")";
 		}
 
 		/// <summary>
@@ -168,7 +171,7 @@
 				oIIL = new ILOperator();
 			}
 				//  Unary operator.
-			else if(IsUnaryOperator(oTokens,iLine,iCol))
+			else if(IsUnaryOperator(oToken))
 			{
 				oIIL = new ILUnaryExpression();
 			}
@@ -177,11 +180,7 @@
 				oIIL = new ILBinaryExpression();
 			}
 
-			ParseResult oRval = oIIL.Parse(oTokens, iLine, ref iCol);
-			if (oRval.Succeeded)
-				oRval = m_oExpressionBuilder.Add((IILExpression)oIIL);
-
-			return oRval;
+			return AddNode(oIIL, oTokens, iLine, ref iCol);
 		}
 
 		/// <summary>
@@ -215,11 +214,28 @@
 				oIIL = new ILSymbol();
 			}
 
-			ParseResult oRValue = oIIL.Parse(oTokens, lLine, ref lCol);
-			if (oRValue.Succeeded)
-				oRValue = m_oExpressionBuilder.Add((IILExpression)oIIL);
-
-			return oRValue;
+			return AddNode(oIIL, oTokens, lLine, ref lCol);
+		}
+
+		/// <summary>
+		/// Parses a node, remembers the last token it took and adds it to the expression.
+		/// </summary>
+		/// <param name="oIIL">The new node. It must also be an IILExpression.</param>
+		/// <param name="oTokens">The tokens</param>
+		/// <param name="lLine">The current line for tokens</param>
+		/// <param name="lCol">The column of the node, moved past it by the parse</param>
+		/// <returns>The result of the parse, or of the add if the parse succeeded.</returns>
+		private ParseResult AddNode(IIL oIIL, ArrayList oTokens, int lLine, ref int lCol)
+		{
+			ParseResult oResult = oIIL.Parse(oTokens, lLine, ref lCol);
+			if (oResult.Succeeded)
+			{
+				//  lCol is now past the node, so the last token of the node is just before it.
+				m_oPreviousToken = (Token)((ArrayList)oTokens[lLine])[lCol - 1];
+				oResult = m_oExpressionBuilder.Add((IILExpression)oIIL);
+			}
+
+			return oResult;
 		}
 	}
 }
